Object ids pack several things into one long: the kind in the high byte, a number below it, and for players the cluster in the low 16 bits. Today only the kind can be read back. Whoever creates an NPC or matter id has to shift and or the parts by hand, with nothing to stop an oversized number from spilling into the kind, and the cluster of a role id is described only in a comment. Please let callers compose an id safely, refusing parts that do not fit, and read back its number, a player's cluster, and whether two players share one. Existing ids and checks must stay as they are.

The comment at the top of the class describes a layout: the kind sits in bits 56-63, and a role id is positive with its cluster id in the low 16 bits. The code below it covers only part of that. GetObjKind shifts by OBJ_KIND_SHIFT and masks with 0xFF, and the Is...ID checks compare the result with a kind constant. Nothing returns the remaining 56 bits, nothing returns the cluster, and nothing builds an id from its parts, so the layout is only half expressed as code.

The gap shows in how ids are made. I know that the server stubs compose them by hand: ServerLeague ors a shifted OBJ_KIND_NPC with a boss number, and ServerWorld does the same with OBJ_KIND_MATTER and a running counter. Those expressions are right for the small numbers they probably use, but the rule lives in each caller. A number that needs more than 56 bits, or a negative one, would be ored straight over the kind byte, and the id would then claim to be something else.

Take kind 1 and number 5. Written by hand, the shift and the or give 72057594037927941, and GetObjKind of that is 1. MakeObjID(OBJ_KIND_NPC, 5) gives the same value, and GetObjNumber gives 5 back. Now take kind 1 and number -1. By hand the or sets every bit, the result is -1, and an NPC check fails on it because it requires id > 0. With the new method the call throws an ArgumentOutOfRangeException naming the number, at the spot where the mistake is made.

I considered masking the number down to 56 bits instead of throwing. That would protect the kind byte, but two different numbers could then quietly yield one id, which is harder to trace than an exception. Returning 0 has a similar flaw, since the caller could store it and fail much later. The kind is limited to the range from OBJ_KIND_PLAYER to OBJ_KIND_SUBOBJ, because those are the only kinds the layout comment defines. No existing method calls MakeObjID, so the exception can only reach code that chooses to use it.

The cluster needs more care than a bare mask, because the low 16 bits mean a cluster only in a role id. In an NPC id the same bits belong to its number, so GetClusterID first asks IsPlayerID and answers -1 for anything else. Zero would be a poor answer there, as it is itself a possible value of those 16 bits. For example, role id 196615 is 3 * 65536 + 7, so its cluster is 7, while the NPC id above yields -1 and not 5.

IsSameCluster builds on that. Comparing two results directly would call two NPCs cluster mates, since both give -1, so it requires the first cluster to be non-negative before comparing. If the second id is no player, its -1 cannot equal a non-negative value, so one test is enough. Ids 196615 and 65543 both end in 7 and match; 196615 and 196616 do not.

GetObjNumber stays as plain as GetObjKind: it masks whatever it gets and does not validate. For a non-positive id the answer has no meaning, just as the kind has none, and the checks that require id > 0 remain the way to find out. For a player the number is the whole role id, cluster bits included, because kind 0 adds nothing above it. One corner remains: kind 0 with number 0 composes to 0, which no check accepts as a player. I let it through, since the parts do fit, and say so in the comment.

The existing constants, GetObjKind and the four checks keep their bodies, so callers such as UEWorld and UEHostPlayer get what they get today, and the hand-written expressions can move over whenever someone touches them. A test should pin the round trip of kind and number for each kind, the largest number 72057594037927935 being accepted and the next one refused, kinds -1 and 4 being refused, and the -1 cluster for an NPC id, for 0 and for a negative id. It should also check that two NPC ids with equal low bits do not count as sharing a cluster.

@@ -7,6 +7,9 @@
 	// An object id carries its kind in bits 56-63: 0 player (role ids, positive, low 16 bits the
 	// cluster id), 1 NPC, 2 matter, 3 sub-object.
 	public const int OBJ_KIND_SHIFT = 56;
+	// Bits 0-55: the number of an object within its kind.
+	public const long OBJ_NUMBER_MASK = (1L << OBJ_KIND_SHIFT) - 1;
+	public const long CLUSTER_ID_MASK = 0xFFFF;
 	public const long OBJ_KIND_PLAYER = 0;
 	public const long OBJ_KIND_NPC = 1;
 	public const long OBJ_KIND_MATTER = 2;
@@ -17,9 +20,34 @@
 		return (id >> OBJ_KIND_SHIFT) & 0xFF;
 	}
 
+	/// <summary>
+	/// The number of an object within its kind; for a player the whole role id.
+	/// </summary>
+	public static long GetObjNumber(long id)
+	{
+		return id & OBJ_NUMBER_MASK;
+	}
+
 	public static bool IsPlayerID(long id)
 	{
 		return id > 0 && GetObjKind(id) == OBJ_KIND_PLAYER;
+	}
+
+	/// <summary>
+	/// The cluster id of a player's role id, or -1 when the id is not a player's.
+	/// </summary>
+	public static int GetClusterID(long id)
+	{
+		return IsPlayerID(id) ? (int)(id & CLUSTER_ID_MASK) : -1;
+	}
+
+	/// <summary>
+	/// Whether both ids are players' and of the same cluster.
+	/// </summary>
+	public static bool IsSameCluster(long id1, long id2)
+	{
+		int cluster = GetClusterID(id1);
+		return cluster >= 0 && cluster == GetClusterID(id2);
 	}
 
 	public static bool IsNPCID(long id)
@@ -35,6 +63,23 @@
 	public static bool IsSubObjID(long id)
 	{
 		return id > 0 && GetObjKind(id) == OBJ_KIND_SUBOBJ;
+	}
+
+	/// <summary>
+	/// Composes an object id from one of the OBJ_KIND_* kinds and a number within that kind.
+	/// Throws when either does not fit; player number 0 gives 0, which is no valid id.
+	/// </summary>
+	public static long MakeObjID(long kind, long number)
+	{
+		if (kind < OBJ_KIND_PLAYER || kind > OBJ_KIND_SUBOBJ)
+		{
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+		if (number < 0 || number > OBJ_NUMBER_MASK)
+		{
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return (kind << OBJ_KIND_SHIFT) | number;
 	}
 
 	public enum ChatChannel
